Recipes cannot have optional extras such as a garnish or a side. Every listed requirement has to be on the plate, so a dish served without a garnish fails just like one missing its main ingredient. Recipe authors should be able to mark a requirement as optional. The plate may then leave it off, but if the plate has it, the amount must be exact. Extra ingredients must still fail the match.

Today `RecipeMatcher.IsExactMatch` turns the recipe and the plate into dictionaries keyed by `ingredientId:state`. It checks that they have the same number of keys, then that every required key is on the plate with the same amount. That is strict set equality. `IngredientRequirement` has no way to say "this may be absent", so the count check fails any plate that leaves something out. The only workaround is to define a separate recipe for each combination, which multiplies definitions and orders.

I will add a public `optional` field on `IngredientRequirement`, defaulting to false, so existing definitions and the object initialisers callers use keep their meaning. The matcher then needs two independent checks instead of equal counts. First, every key on the plate must be a requirement with exactly the required amount, which keeps extras and wrong amounts failing. Second, every mandatory key must be on the plate. For the mandatory set I pass a `HashSet<string>` into `BuildRequirements`. A key joins it when any entry for that key is non-optional. That matters only for unvalidated recipes, because `Validate` already rejects the same id and state twice. Two dictionaries, one with optional keys and one without, would also work. But that would duplicate the summing logic, and the amounts lookup should stay in one place.

When nothing is optional, the new checks are equivalent to the old ones. Plate keys form a subset of required keys with matching amounts, and every required key is on the plate, so the two sets are equal with equal amounts. Example: a ramen recipe with "noodle:Cooked" of 1 plus an optional "egg" requirement of 1. A plate with only one cooked noodle fails the old count check (1 key versus 2) and passes now. The same plate with two eggs fails in both cases because of the amount. A plate that adds an unlisted onion fails in both cases because the onion key is not a requirement.

One new edge is a recipe whose requirements are all optional, which would otherwise match an empty plate. I reject that case when the plate has no usable keys but the recipe has at least one requirement. An unvalidated recipe with no ingredients still matches an empty plate as before, and for mandatory recipes the guard changes nothing. The burned and non-positive portion checks before this code are untouched. The header comment says a match needs "nothing missing", which is no longer true, so it needs rewording.

Tests should cover four cases: an optional requirement absent (match), present with the right amount (match), present with the wrong amount (no match), and an extra ingredient alongside optional ones (no match). An all-optional recipe against an empty plate should not match.

@@ -1,8 +1,9 @@
 /*
  * Defines recipes as sets of ingredient requirements and checks whether a plated dish matches one
  * exactly. Requirements and plate portions are both reduced to amounts keyed by ingredient id and
- * preparation state. A match needs the same keys with the same amounts, with nothing missing and
- * nothing extra. Validation rejects burned requirements and repeated id-and-state pairs, and the
+ * preparation state. A match needs every key on the plate to be required with the same amount, so
+ * nothing extra is allowed; mandatory requirements must be present, while optional ones may be
+ * left off. Validation rejects burned requirements and repeated id-and-state pairs, and the
  * matcher rejects any plate that holds a null, empty or burned portion.
  */
 using System;
@@ -17,6 +18,8 @@
         public string ingredientId;
         public PreparationState requiredState;
         public int amount = 1;
+        // An optional requirement may be left off the plate, but when present its amount must match.
+        public bool optional;
 
         public void Validate()
         {
@@ -95,21 +98,27 @@
                 { return false; }
             }
 
-            var required = BuildRequirements(recipe.ingredients);
+            var mandatory = new HashSet<string>(StringComparer.Ordinal);
+            var required = BuildRequirements(recipe.ingredients, mandatory);
             var actual = BuildPortions(plate.ingredients);
-            // Equal key counts plus every required key matching its amount means the plate holds
-            // no extras. A recipe needing one key fails against a plate holding that key plus
-            // another.
-            if (required.Count != actual.Count) { return false; }
-            foreach (var item in required)
+            // A plate with nothing usable never matches, even when every requirement is optional.
+            if (actual.Count == 0 && required.Count > 0) { return false; }
+            // Every plated key must be required with exactly its amount, so the plate holds no
+            // extras. A recipe needing one key fails against a plate holding that key plus another.
+            foreach (var item in actual)
             {
-                if (!actual.TryGetValue(item.Key, out var amount) || amount != item.Value)
+                if (!required.TryGetValue(item.Key, out var amount) || amount != item.Value)
                 { return false; }
+            }
+            // Mandatory keys must also be present; optional keys may be absent.
+            foreach (var key in mandatory)
+            {
+                if (!actual.ContainsKey(key)) { return false; }
             }
             return true;
         }
 
-        private static Dictionary<string, int> BuildRequirements(List<IngredientRequirement> items)
+        private static Dictionary<string, int> BuildRequirements(List<IngredientRequirement> items, HashSet<string> mandatory)
         {
             var result = new Dictionary<string, int>(StringComparer.Ordinal);
             if (items == null) { return result; }
@@ -120,6 +129,8 @@
                 // Repeated keys are summed, so recipes that were never validated are still
                 // handled.
                 result[key] = result.TryGetValue(key, out var amount) ? amount + item.amount : item.amount;
+                // A key is mandatory if any of its entries is; only all-optional keys may be absent.
+                if (!item.optional) { mandatory.Add(key); }
             }
             return result;
         }
